The trash window always lists deleted notes newest first, and nothing lets the user reorder them. With many notes in the trash, finding one by title, creation date, last access or section means scanning the whole list. Clicking a column header should sort the list by that column. A second click should reverse the order, and a third should return to the usual newest-first order. The header should show which column is sorted and in which direction. Date columns should sort by time, not by text. The chosen order should survive a restore or permanent delete that reloads the list.

Today ReadTrash clears the list and fills it from a query that ends in "order by rowid desc", so the newest trashed row always comes first. Each item has four visible columns: the decrypted Title, Date and Last_Access, and the translated section name. A fifth, hidden sub item holds the note text, and Tag holds the rowid as a long. The list view is in Details mode with four column headers, but no ColumnClick handler is wired in InitializeComponent and no ListViewItemSorter is ever set. A header click therefore does nothing, and the query's order is the only order the user ever sees.

The gap is plain in a trash that has grown. The user may remember a title, the rough date a note was written, or the section it lived in. A list that only shows deletion order makes that hard to use. Sorting by a clicked header is the convention these columns already suggest, so I want to support exactly that.

I will set the list view's ListViewItemSorter to a small nested comparer that implements the non-generic IComparer. That interface is what the property takes, so the file needs a using for System.Collections. The setter sorts the items right away, so the handler does not have to call Sort. The ListView's own Sorting property is an alternative, but it only compares the item text, which is the first column. It would also sort dates as letters, so it does not fit.

The two date columns need care. Their text is whatever was encrypted when the note was saved, probably a local DateTime string. Compared as text, the order is wrong. In a culture that writes the month first, "10/1/2023" sorts before "9/10/2023" because '1' is less than '9'. So for columns 1 and 2 the comparer tries DateTime.TryParse on both texts and compares the dates when both parse. If either fails, as with a stored value in another culture's format or an empty decrypt, it falls back to a current-culture, case-insensitive string compare. A row with bad data then still takes some place and does not throw. Title and section always use that string compare. Section compares the translated text the user sees, which is the order the user expects.

Ties need a rule too. Several notes can share a section, and two trashed notes can share a title. I break any tie by rowid, newest first, read back from Tag with (long), the same unboxing RunOnSelected already relies on. The same rule also gives the "no column" order. With a column of -1 the comparer skips the column compare, and the tie-break alone reproduces the query's rowid-descending order. A third click can then return to the default without re-reading the database. That matters because ReadTrash clears the note text box and drops the selection.

The click logic is a three-state cycle kept in two new fields, sortColumn (starting at -1) and sortDescending. A click on a different column selects it in ascending order. A click on the current ascending column makes it descending, and a click on the current descending column sets sortColumn back to -1. The descending flag only flips the column result. The rowid tie-break stays newest first either way, so equal rows do not jump around when the direction changes. After sorting, if a row is selected I call EnsureVisible on it, because sorting keeps the selection but can move the row out of view.

For the header mark, SetLanguage currently assigns the four column texts directly from Lang. I move those four assignments into a helper that adds " ▲" or " ▼" to the sorted column's title and nothing to the others. SetLanguage calls it, and so does the click handler. At Load sortColumn is still -1, so every mark is String.Empty and the headers read exactly as they do now. No new language strings are needed.

Reloads are the other place that has to change. RunOnSelected calls ReadTrash after every restore and permanent delete. While a sorter is set, adding each item would sort again as it arrives, which is wasted work. So ReadTrash now sets ListViewItemSorter to null before clearing the list. Once the items are in, and only when sortColumn is 0 or more, it sets a fresh sorter for the saved column and direction, which sorts the loaded rows once. When sortColumn is -1 the query's order is already the wanted one, so no sorter is set. The ReadTrash summary comment says "newest first" without qualification, so I reword it to say a chosen column order is applied again. The existing SetButtons call and its comment stay after this step, and since sorting keeps the selection, what they say still holds.

Here are two examples. Suppose the trash holds rowid 3 "beta", created 9/10/2023, and rowid 2 "Alpha", created 10/1/2023, in a month-first culture. Today the list shows beta, then Alpha, whatever the user clicks. After the change, one click on the title header gives Alpha, then beta, and the header reads "Title ▲". A second click gives beta, then Alpha, and a third returns to beta, Alpha with the plain header. One click on the created header gives beta (9/10) before Alpha (10/1) by date, where a text compare would have put Alpha first.

Now two notes both in "Work", with rowids 5 and 4. Sorting by section ascending or descending keeps rowid 5 above rowid 4, because the tie-break ignores the direction.

Nothing else changes. Callers still construct the window with new Trash(main) and show it the same way. The SQL batches, the @id binding, the bin handling and the close-when-empty behaviour are untouched. The selection handler still reads sub item 4, which sorting does not reorder, because sorting moves whole items and not their sub items. The only new wiring in InitializeComponent is the ColumnClick event to the new handler.

A test should pin down the cycle. Opening the trash and clicking the same header three times should give ascending, then descending, then rowid-descending order, with the header mark matching each state. It should check that the date columns order "9/10/2023" before "10/1/2023" under a month-first culture. It should check that rows with equal section text stay newest first in both directions. It should also check that after a permanent delete that reloads the list, the remaining rows are still in the chosen column's order.

@@ -7,6 +7,7 @@
  * once it is empty.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Drawing;
@@ -34,6 +35,12 @@
         /// Read for its visibility in the constructor and refreshed after a restore.
         /// </summary>
         Main main;
+        /// <summary>
+        /// The column the list is sorted by, or -1 for the stored order (newest first). Kept across
+        /// reloads so a restore or delete does not lose the order the user chose.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending;
 
         private Label labelRecycledNotes;
         private ListView trashList;
@@ -79,15 +86,28 @@
         {
             this.Text = Lang.trashWindow;
             labelRecycledNotes.Text = Lang.labelRecycledNotes;
-            columnTitle.Text = Lang.XTrashListColumn_Title;
-            columnCreated.Text = Lang.XTrashListColumn_Created;
-            columnLastAccess.Text = Lang.XTrashListColumn_LastAccess;
-            columnSection.Text = Lang.XTrashListColumn_Section;
+            SetColumnHeaders();
             labelContent.Text = Lang.labelContent;
             btnRestore.Text = Lang.btnRestore;
             btnDelete.Text = Lang.deletePermanent;
             btnEmpty.Text = Lang.btnEmpty;
             btnClose.Text = Lang.btnClose;
+        }
+
+        // Column titles in the user's language, with a mark on the column the list is sorted by.
+        private void SetColumnHeaders()
+        {
+            columnTitle.Text = Lang.XTrashListColumn_Title + SortMark(0);
+            columnCreated.Text = Lang.XTrashListColumn_Created + SortMark(1);
+            columnLastAccess.Text = Lang.XTrashListColumn_LastAccess + SortMark(2);
+            columnSection.Text = Lang.XTrashListColumn_Section + SortMark(3);
+        }
+
+        private string SortMark(int column)
+        {
+            if (column != sortColumn)
+                return String.Empty;
+            return sortDescending ? " \u25BC" : " \u25B2";
         }
 
         // The section is stored in English; it is shown in the user's language.
@@ -110,11 +130,14 @@
         }
 
         /// <summary>
-        /// Fills the list from the trash table, newest first. Each item keeps the row's rowid in Tag
-        /// and the decrypted note text in its last hidden sub item.
+        /// Fills the list from the trash table, newest first, then applies again the column order
+        /// the user chose, if any. Each item keeps the row's rowid in Tag and the decrypted note
+        /// text in its last hidden sub item.
         /// </summary>
         private void ReadTrash()
         {
+            // No sorter while loading, so the items are not sorted again on every add.
+            trashList.ListViewItemSorter = null;
             trashList.Items.Clear();
             txtNote.Clear();
 
@@ -152,6 +175,10 @@
             {
             }
 
+            // The query gives the stored order; a column chosen by the user is sorted once here.
+            if (sortColumn >= 0)
+                trashList.ListViewItemSorter = new TrashSorter(sortColumn, sortDescending);
+
             // Clear dropped the selection, so Restore and Delete stay off until a row is chosen
             // again.
             SetButtons();
@@ -264,6 +291,68 @@
             // cleared.
             txtNote.Text = trashList.SelectedItems.Count > 0 ? trashList.SelectedItems[0].SubItems[4].Text : "";
             SetButtons();
+        }
+
+        private void trashList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending, a second click on it descending, and a third goes back
+            // to the stored order, newest first.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+
+            // Setting the sorter sorts the items at once.
+            trashList.ListViewItemSorter = new TrashSorter(sortColumn, sortDescending);
+            SetColumnHeaders();
+            // Sorting keeps the selection; the selected note is kept in view after the rows move.
+            if (trashList.SelectedItems.Count > 0)
+                trashList.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders trash items by one column, or by rowid newest first when the column is -1. Dates
+        /// compare as dates when both texts parse, and ties fall back to newest first.
+        /// </summary>
+        private class TrashSorter : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public TrashSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                {
+                    string textA = a.SubItems[column].Text;
+                    string textB = b.SubItems[column].Text;
+                    DateTime dateA, dateB;
+                    // Created and Last access hold date texts; these compare by time, not by letters.
+                    if ((column == 1 || column == 2) && DateTime.TryParse(textA, out dateA) && DateTime.TryParse(textB, out dateB))
+                        result = DateTime.Compare(dateA, dateB);
+                    else
+                        result = String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                    if (descending)
+                        result = -result;
+                }
+                // Equal texts, and the stored order, put the newest row first.
+                if (result == 0)
+                    result = ((long)b.Tag).CompareTo((long)a.Tag);
+                return result;
+            }
         }
 
         private void Trash_Load(object sender, EventArgs e)
@@ -325,6 +414,7 @@
             this.trashList.UseCompatibleStateImageBehavior = false;
             this.trashList.View = View.Details;
             this.trashList.SelectedIndexChanged += new EventHandler(this.trashList_SelectedIndexChanged);
+            this.trashList.ColumnClick += new ColumnClickEventHandler(this.trashList_ColumnClick);
             // 
             // labelContent
             //
